The main grid topic names for security groups, client, staff and project access groups, and roles setup are each written out in full. The same long wording is therefore retyped for every area, and again for the on-save refreshes. A slip in one copy still compiles and just yields a topic that matches nothing. We want the shared wording and each area's name to be stated once for these refresh, activate and populate topics. Every existing constant must keep its name, its exact text and its use as a compile-time constant, so nothing changes for callers.

The class is a list of topic names, and each of its five areas opens with the same trio: a refresh of the main grid, an activation of the main grid, and a populate topic for a clicked entry. The texts follow one pattern. Refresh is RefreshMainGridViewFor plus the area, activate is ActivateMainGridViewFor plus the area, and clicked is Populate, the area, then Data. Client and project access groups add a fourth, which is their refresh text with OnSave at the end.

That makes seventeen literals built from very few distinct pieces. RefreshMainGridViewFor is typed seven times, ActivateMainGridViewFor five times, and each area name three or four times. The compiler cannot help with any of it: if one copy loses a letter, the constant is still a valid string, and a publisher or subscriber that spells the topic some other way simply never meets it. The pattern is also only implied, so anyone adding an area has to infer it by comparing blocks.

I want each piece written once and the public constants composed from the pieces. So I add private constants for the two grid prefixes, the populate prefix and suffix, the on-save suffix and the five area names, and put them at the top of the constants region, ahead of the security group topics. Each of the seventeen public constants then becomes a short concatenation that states the rule it follows.

The form of the composition matters. These names are probably used in event publication and subscription attributes, and attribute arguments must be constant expressions. In C#, joining const strings with + is itself a constant expression, so the public members can stay const. A static helper that takes an area name, or static readonly fields, would read just as well here but would stop the members from being constants and break any attribute or case label that uses them. I note that constraint beside the new parts, because it is the easiest thing for a later tidy-up to get wrong.

Take REFRESH_CLIENTACCESSGROUP_GRID_ON_SAVE. Today it is the literal RefreshMainGridViewForClientAccessGroupOnSave. Afterwards it is REFRESH_CLIENTACCESSGROUP_GRID plus OnSave, and the former is RefreshMainGridViewFor plus ClientAccessGroup, so the compiler folds it to the same RefreshMainGridViewForClientAccessGroupOnSave. I derive it from the plain refresh constant, not from the prefix, because that is what the topic means: the same refresh, raised on save. ROLESSETUP_CLICKED works the same way: Populate, RolesSetup and Data give PopulateRolesSetupData, exactly the text it holds now.

I considered carrying the composition on to the new, open, copy and delete topics, and decided against it. Their only shared wording is a single short verb, so a prefix constant would be longer than the thing it replaces. The open topics are not regular either: OPEN_ROLESSETUP holds EditRolesSetup, and the security group comment points out that OPEN_SECURITYGROUP holds EditSecurityGroup. Forcing a rule onto those would hide a quirk that is better left in plain sight. The grid trio is where the wording is long and the pattern holds without exception.

There is one cost: a text search for a full value such as ActivateMainGridViewForRolesSetup no longer lands on its declaration. Searching for the prefix still leads to the right block, and the constant's own name is what code would normally refer to. To soften this I extend the comment at the head of the file to name the three wordings and say that they are assembled from private parts declared at the top of the class. The remark there about const values being copied into referencing assemblies stays true, so I keep it.

The new parts are private on purpose. They are fragments, not topics, and nobody should publish or subscribe to the bare text Populate. Keeping them private also leaves the public surface as it is, so code that reflects over the public constants finds the same set with the same values. Because the folded strings are identical, assemblies built against the old values and assemblies built against the new ones still agree on every topic, and no coordinated rebuild is needed.

A test should compare all seventeen constants with their full texts, written out by hand. Building the expected values from the same pieces would prove nothing. The cases most worth having are the two on-save topics, since they pass through another public constant, and the populate topics, since they have text on both sides of the area name.

It is also worth pinning that the members are still constants, either by using one as an attribute argument in the test project or by checking that its field is a literal. That would catch a later switch to static readonly, which a comparison of values alone would let through.

@@ -3,8 +3,9 @@
  * access groups, and roles. These are followed by ribbon sub-commands, a staff-profile marker,
  * grid refreshes for no-record and concurrency cases, and openers from the staff assignment tab.
  * Each of the five main areas repeats a similar set of refresh, activate, populate, new, open,
- * copy, delete and unload values. All members are const strings, so their values are copied into
- * referencing assemblies when those assemblies are built.
+ * copy, delete and unload values. The RefreshMainGridViewFor, ActivateMainGridViewFor and Populate
+ * values are put together from private parts declared at the top of the class. All members are const
+ * strings, so their values are copied into referencing assemblies when those assemblies are built.
  */
 namespace MELRILIX.CommonUIFramework.Common
 {
@@ -12,10 +13,25 @@
     {
         #region Constants
 
+        //Shared parts of the main grid topic names. They must stay const, so that every topic
+        //built from them is still a compile-time constant.
+        private const string REFRESH_MAINGRID_PREFIX = "RefreshMainGridViewFor";
+        private const string ACTIVATE_MAINGRID_PREFIX = "ActivateMainGridViewFor";
+        private const string POPULATE_PREFIX = "Populate";
+        private const string POPULATE_SUFFIX = "Data";
+        private const string ON_SAVE_SUFFIX = "OnSave";
+
+        //Area names as they appear inside the main grid topic names.
+        private const string SECURITYGROUP_NAME = "SecurityGroup";
+        private const string CLIENTACCESSGROUP_NAME = "ClientAccessGroup";
+        private const string STAFFACCESSGROUP_NAME = "StaffAccessGroup";
+        private const string PROJECTACCESSGROUP_NAME = "ProjectAccessGroup";
+        private const string ROLESSETUP_NAME = "RolesSetup";
+
         //Topic names for Security Groups
-        public const string REFRESH_SECURITYGROUP_GRID = "RefreshMainGridViewForSecurityGroup";
-        public const string ACTIVATE_SECURITYGROUP_GRID = "ActivateMainGridViewForSecurityGroup";
-        public const string SECURITYGROUP_CLICKED = "PopulateSecurityGroupData";
+        public const string REFRESH_SECURITYGROUP_GRID = REFRESH_MAINGRID_PREFIX + SECURITYGROUP_NAME;
+        public const string ACTIVATE_SECURITYGROUP_GRID = ACTIVATE_MAINGRID_PREFIX + SECURITYGROUP_NAME;
+        public const string SECURITYGROUP_CLICKED = POPULATE_PREFIX + SECURITYGROUP_NAME + POPULATE_SUFFIX;
         public const string NEW_SECURITYGROUP = "NewSecurityGroup";
         /// <summary>
         /// OPEN_SECURITYGROUP holds EditSecurityGroup and OPEN_SECURITY_GROUP holds
@@ -40,14 +56,14 @@
         public const string ADDPERMISSIONSCHECK = "ADDPERMISSIONSCHECK";
         
         //Topic names for Client Access Group
-        public const string REFRESH_CLIENTACCESSGROUP_GRID = "RefreshMainGridViewForClientAccessGroup";
+        public const string REFRESH_CLIENTACCESSGROUP_GRID = REFRESH_MAINGRID_PREFIX + CLIENTACCESSGROUP_NAME;
         /// <summary>
         /// Only the client and project access groups have an OnSave refresh value besides the plain
         /// refresh.
         /// </summary>
-        public const string REFRESH_CLIENTACCESSGROUP_GRID_ON_SAVE = "RefreshMainGridViewForClientAccessGroupOnSave";
-        public const string ACTIVATE_CLIENTACCESSGROUP_GRID = "ActivateMainGridViewForClientAccessGroup";
-        public const string CLIENTACCESSGROUP_CLICKED = "PopulateClientAccessGroupData";
+        public const string REFRESH_CLIENTACCESSGROUP_GRID_ON_SAVE = REFRESH_CLIENTACCESSGROUP_GRID + ON_SAVE_SUFFIX;
+        public const string ACTIVATE_CLIENTACCESSGROUP_GRID = ACTIVATE_MAINGRID_PREFIX + CLIENTACCESSGROUP_NAME;
+        public const string CLIENTACCESSGROUP_CLICKED = POPULATE_PREFIX + CLIENTACCESSGROUP_NAME + POPULATE_SUFFIX;
         public const string NEW_CLIENTACCESSGROUP = "NewClientAccessGroup";
         /// <summary>
         /// As with security groups, the underscore-free identifier holds the Edit… value and the
@@ -65,9 +81,9 @@
         public const string CLIENTACCESSGROUP_FROMDASHBOARD = "ClientAccessGroupFromDashBoard";
 
         //Topic names for Staff Access Group
-        public const string REFRESH_STAFFACCESSGROUP_GRID = "RefreshMainGridViewForStaffAccessGroup";
-        public const string ACTIVATE_STAFFACCESSGROUP_GRID = "ActivateMainGridViewForStaffAccessGroup";
-        public const string STAFFACCESSGROUP_CLICKED = "PopulateStaffAccessGroupData";
+        public const string REFRESH_STAFFACCESSGROUP_GRID = REFRESH_MAINGRID_PREFIX + STAFFACCESSGROUP_NAME;
+        public const string ACTIVATE_STAFFACCESSGROUP_GRID = ACTIVATE_MAINGRID_PREFIX + STAFFACCESSGROUP_NAME;
+        public const string STAFFACCESSGROUP_CLICKED = POPULATE_PREFIX + STAFFACCESSGROUP_NAME + POPULATE_SUFFIX;
         public const string NEW_STAFFACCESSGROUP = "NewStaffAccessGroup";
         /// <summary>
         /// Staff access groups follow the same split: EditStaffAccessGroup here and
@@ -85,10 +101,10 @@
         public const string REFRESH_STAFFACCESSGROUP_GRIDVIEW = "RefreshStaffAccessGroupMainGrid";
 
         //Topic names for Project Access Group
-        public const string REFRESH_PROJECTACCESSGROUP_GRID = "RefreshMainGridViewForProjectAccessGroup";
-        public const string REFRESH_PROJECTACCESSGROUP_GRID_ON_SAVE = "RefreshMainGridViewForProjectAccessGroupOnSave";
-        public const string ACTIVATE_PROJECTACCESSGROUP_GRID = "ActivateMainGridViewForProjectAccessGroup";
-        public const string PROJECTACCESSGROUP_CLICKED = "PopulateProjectAccessGroupData";
+        public const string REFRESH_PROJECTACCESSGROUP_GRID = REFRESH_MAINGRID_PREFIX + PROJECTACCESSGROUP_NAME;
+        public const string REFRESH_PROJECTACCESSGROUP_GRID_ON_SAVE = REFRESH_PROJECTACCESSGROUP_GRID + ON_SAVE_SUFFIX;
+        public const string ACTIVATE_PROJECTACCESSGROUP_GRID = ACTIVATE_MAINGRID_PREFIX + PROJECTACCESSGROUP_NAME;
+        public const string PROJECTACCESSGROUP_CLICKED = POPULATE_PREFIX + PROJECTACCESSGROUP_NAME + POPULATE_SUFFIX;
         public const string NEW_PROJECTACCESSGROUP = "NewProjectAccessGroup";
         /// <summary>
         /// Project access groups have only the Open… value and no Edit… counterpart.
@@ -100,9 +116,9 @@
         public const string OPEN_PROJECT_ACCESS_GROUP_ASSIGNMENTS = "OpenProjectAccessGroupAssignments";
 
         //Topic names for Roles Setup
-        public const string REFRESH_ROLESSETUP_GRID = "RefreshMainGridViewForRolesSetup";
-        public const string ACTIVATE_ROLESSETUP_GRID = "ActivateMainGridViewForRolesSetup";
-        public const string ROLESSETUP_CLICKED = "PopulateRolesSetupData";
+        public const string REFRESH_ROLESSETUP_GRID = REFRESH_MAINGRID_PREFIX + ROLESSETUP_NAME;
+        public const string ACTIVATE_ROLESSETUP_GRID = ACTIVATE_MAINGRID_PREFIX + ROLESSETUP_NAME;
+        public const string ROLESSETUP_CLICKED = POPULATE_PREFIX + ROLESSETUP_NAME + POPULATE_SUFFIX;
         public const string NEW_ROLESSETUP = "NewRolesSetup";
         public const string OPEN_ROLESSETUP = "EditRolesSetup";
         public const string COPY_ROLESSETUP = "CopyRolesSetup";
